The metadata tool window can be asked to appear, but one command cannot both open and close it. The existing visibility query does not help, because it counts a window that was never created as visible. Callers need a single action that hides the window when it is on screen and shows it otherwise, first use included, plus a reliable answer to whether it is showing. Existing calls must behave as before.

DisplayToolWindow only goes one way: it calls CreateToolWindow and then AddinUserControlManager.ActivateUserControl. The add-in class calls it to bring the window up, and calling it again while the window is on screen leaves the window there. A menu command or shortcut that should act as a switch therefore has to decide for itself whether to show or hide, and the state it would naturally consult is IsVisible.

IsVisible is the trap. Its documentation says it returns false only when a window exists and is hidden, so a window not yet created counts as visible. A switch built on it breaks on first use: with no window, IsVisible gives true, the caller tries to hide something that does not exist, and nothing appears. Other code probably relies on that lenient answer, perhaps to avoid treating a session that never opened the window as one where it was closed. I leave its result alone and add IsShown beside it, which is true only when windowToolWindow is set and its Visible property is true. The IsVisible comment gains a pointer to IsShown, so the next reader picks the right question.

ToggleToolWindow then rests on IsShown. When the window is showing it goes through VisibleFalse, and otherwise through DisplayToolWindow, so opening by toggle follows the same path as opening by the existing command, including the activation of the user control. Setting Visible directly in the toggle would be shorter, but it would fail on first use and skip that activation. It returns IsShown afterwards, read from the window instead of assumed, so a command can set its checked state without a second query.

Taking the three states in turn: with no window, IsVisible is true while IsShown is false, so the toggle creates the window and should return true. With a window on screen, DisplayToolWindow leaves it on screen, whereas the toggle hides it and returns false. With a hidden window, both queries are false, and the toggle shows it again and returns true. If the reference is cleared between calls, the toggle simply sees the first state again. Opening through the toggle needs the same initialisation as DisplayToolWindow, since it calls that method, and I add no separate handling for a missing one.

A test should pin down those three states and, above all, that the first toggle opens the window even though IsVisible already answers true. It should also check that two toggles in a row return true and then false, and that IsVisible still answers true with no window. One thing remains to be checked in the IDE: what Visible reports for a window tabbed behind another or auto-hidden. If it reports true there, the first toggle would hide the window instead of bringing it forward.

@@ -37,8 +37,17 @@
 		private static int outputline = 1;
 
         /// <summary>
+        /// Returns true only when the window has been created and is currently visible; a window
+        /// not yet created counts as not shown.
+        /// </summary>
+        public static bool IsShown()
+        {
+            return ( windowToolWindow != null ) && windowToolWindow.Visible;
+        }
+
+        /// <summary>
         /// Returns false only when a window exists and is hidden; a window not yet created counts
-        /// as visible.
+        /// as visible. Use IsShown to ask whether the window is really there.
         /// </summary>
         public static bool IsVisible()
         {
@@ -79,6 +88,26 @@
 		{
 		    CreateToolWindow();
             AddinUserControlManager.ActivateUserControl();
+		}
+
+		/// <summary>
+		/// Hides the window when it is shown; otherwise shows it through DisplayToolWindow, which
+		/// also creates it on first use. Returns true when the window is shown afterwards.
+		/// </summary>
+		public static bool ToggleToolWindow() 
+		{
+			// IsVisible would not do here: it is true before the window exists, so the first
+			// toggle would try to hide instead of opening the window.
+			if( IsShown() )
+			{
+				VisibleFalse();
+			}
+			else
+			{
+				DisplayToolWindow();
+			}
+
+			return IsShown();
 		}
 
 
